A question can limit answer length, but a cell cannot tell the user how much room is left while typing. Expose a bindable RemainingCharacters that follows the answer and the question, is empty without a positive limit, and goes negative when an answer is too long.

When the question changes, the cell copies its layout settings, ending with ItemHeight and its fallback of 40. When the answer changes, OnValueChanged only starts OnValueChangedAsync without awaiting it. Neither path announces anything about how the answer's length compares with the question's limit, so a view wanting a counter would have to combine the two itself and work out when to refresh.

I want a computed, read-only property on the cell, because both inputs already live there and a stored count would be one more thing to keep in step. It subtracts the length of Value from MaxStringLength. I measure Value and not the raw entry text, since Value is what gets saved and so is what the limit should be held against. The notification belongs in OnValueChanged and not in OnValueChangedAsync: the latter is virtual, and the checkbox and date questions override it, so an override could skip the notification. Raising it before the async call also means it does not wait on any save.

With a limit of 10, an answer of "abc" gives bindings nothing to read today; afterwards the property yields 7, and a null answer yields 10. A stored answer of 12 characters yields -2. I keep that negative and do not clamp it to 0, because a view can then say how far over the answer is. A missing limit gives null. I treat zero or less the same way, on the assumption that such a limit probably means "not set"; that is worth checking against how the questions are configured.

The count also depends on the question, so assigning another question has to raise it too, or a counter would keep showing the old limit. Saving and validation are not involved: the property only reports. A test should pin down the 7, 10, -2 and null cases, and that the change notification fires both when Value changes and when InspectionQuestion is replaced.

@@ -128,6 +128,26 @@
             LabelWidth = newValue?.LabelWidth ?? 200;
             LabelHeight = newValue?.LabelHeight ?? 20;
             ItemHeight = newValue?.ItemHeight ?? 40;
+            OnPropertyChanged(nameof(RemainingCharacters));
+        }
+
+        /// <summary>
+        /// Characters Value can still take before it reaches MaxStringLength, or null when the
+        /// question sets no positive limit. Negative when the answer is already too long.
+        /// Example: with MaxStringLength 10 and Value "abc" this gives 7.
+        /// </summary>
+        public int? RemainingCharacters
+        {
+            get
+            {
+                var limit = MaxStringLength;
+                if (limit == null || limit <= 0)
+                {
+                    return null;
+                }
+
+                return limit - (_value?.Length ?? 0);
+            }
         }
 
         //  Note button in the cell
@@ -494,6 +514,8 @@
         /// </summary>
         private void OnValueChanged(string newValue)
         {
+            // Raised here and not in the virtual handler, so an override cannot skip it.
+            OnPropertyChanged(nameof(RemainingCharacters));
             OnValueChangedAsync(newValue).ConfigureAwait(false);
         }
 
